Resetting the outer clothing slot takes the character's arms off. ResetSlot treats the renderers under the slot's Pose child like any other unknown renderer. Their sprites are replaced with empty ones, Base and Subline are turned white and Line black. After taking off an outer garment, the body is left without arms until some other action puts a pose back.

Resetting a slot should remove only its clothing. Any pose renderers inside the slot should go back to the Normal pose, on the Skin layer and in the current skin colors, just as ResetPose leaves them.

ResetSlot collects every SpriteRenderer under the slot with GetComponentsInChildren and sorts each one by name. Names containing Upper, Lower, Dress or Pants get the initial clothes or an empty sprite. A Base or Line whose parent name contains Skin gets the matching entry of InitalSkin, and a Subline there gets the Line entry, since its name contains Line. Everything else falls into the final else branch and receives an empty sprite. After that, a second chain recolors the renderer: Base and Subline become opaque white, Line under an Eye parent becomes white, and any other Line becomes opaque black.

The arm sprites live at Clothes/Outer/Pose/Base, Line and Subline. Dye writes the skin colors to Base and Subline at those paths, and ResetPose and ResetInitalPose load the Normal pose onto them, so they are clearly part of the body rather than of the garment. None of their names contain a clothing word, and their parent is called Pose, not Skin. Every one of them therefore lands in the else branch and is cleared. Then Base and Subline turn white and Line turns black. So resetting the outer slot, which ThirMenu does through ResetSlot(slot), wipes the arms along with the coat. ChangePose also reads Pose/Base and the others from whatever slot FindPropsSlot returns, so any slot with a Pose child has the same problem, not just Outer.

The arms need a defined state after a reset, and the file already has one: ResetPose loads Pose/Normal, puts all three renderers on the Skin layer, and colors Base and Subline from CurrentLump. I want ResetSlot to produce that same state for the Pose child of the slot it resets. The clothing renderers around it should keep being handled as today.

One alternative is to recognise pose renderers inside the existing name chain and give them InitalSkin sprites, the way Skin children are handled. That is wrong, because InitalSkin holds the body skin sprites, not the arm pose. It would also miss the sorting layer: after a ChangePose with an Outer PosePath, the pose renderers sit on the Arm layer and should return to Skin. Another option is to call ResetPose from ResetSlot. But ResetPose always works on OuterTran, and the slot being reset may not be the outer one. Pulling the body of ResetPose into a private helper that takes the transform owning the Pose child handles both cases. ResetPose becomes a call to that helper with OuterTran and behaves exactly as before, including its reliance on CurrentLump and on all three pose children existing.

Inside the loop, I detect a pose renderer by its parent being named exactly Pose. I compare with ==, not Contains, so a name that merely contains the word does not match. When it matches, I remember the grandparent as the pose owner and continue. Continuing skips both the sprite chain and the color chain, so nothing is cleared or whitened before the restore. After the loop, if an owner was found, the helper loads the Normal pose onto owner's Pose/Base, Pose/Line and Pose/Subline, sets the Skin layer, and applies CurrentLump.Basic to Base and CurrentLump.Line to Subline. Line keeps its existing color, as ResetPose leaves it.

I guard the remembered owner with a check that the grandparent is not null. Then a slot that is itself the Pose transform, or any odd top-level arrangement, does not hand a null owner to the helper. The slot's own renderer is never treated as a pose renderer unless its parent is called Pose, so the Outer renderer itself is still cleared by the else branch as before.

Take resetting Clothes/Outer after the skin was dyed with a lump whose Basic is a light tan, and after a ChangePose that put the arms on the Arm layer. Today Outer's own sprite becomes empty, which is right. Pose/Base and Pose/Subline get empty sprites and white color, and Pose/Line gets an empty sprite and black color, all still on Arm. With the change, Outer's own sprite is still emptied. Pose/Base, Line and Subline hold the Normal pose sprites on the Skin layer, Base is tan and Subline has the lump's Line color, and Line keeps whatever color it had.

Resetting Clothes/Upper or a Skin slot that has no Pose child behaves exactly as now: poseOwner stays null and the helper is never called. Resetting the Eye slot is also untouched, since its renderers sit under LeftEye and RightEye, not Pose.

There is one visible difference for callers: a reset that includes pose renderers now reads CurrentLump, which it did not before. If Body's Recorder has never received a skin lump, that read will probably fail the same way ResetPose already does. It is likely that a default skin dye always runs first, since ThirMenu follows ResetSlot with Dye(defLump), but this still has to be checked. The other caller-visible change is that pose Base and Subline end in the skin colors instead of white, and pose Line keeps its color instead of turning black. Both are the intended outcome.

Some comments need adjusting so they stay true: the file header, the OuterTran summary, which should mention that ResetSlot now restores those children, and the comment on the final else branch, which should say it clears renderers not under a Skin or Pose parent. ResetPose keeps its public signature and its descriptive comment. ResetInitalPose stays as it is, since it applies the PosePath-dependent layer and deliberately leaves colors alone.

A test should reset the outer slot on a body whose arms were changed with ChangePose. It should assert that the three pose renderers hold the Normal pose's Base, Line and Subline sprites, sit on the Skin layer, and that Base and Subline match Recorder.CurrentLump. It should also assert that the outer slot's own sprite was still cleared. A second case should reset a slot without a Pose child and confirm that no pose renderer changes.

@@ -3,7 +3,8 @@
  * the public methods swap sprites, colors and poses on its slot transforms. Many methods take an
  * optional slot, and when it is null FindPropsSlot picks it from UIController's FirIndex and
  * SecIndex, so those indices must be set before the call. Dye stores the skin lump on Body's
- * Recorder, and CurrentLump reads it back whenever a pose is applied or reset. The latest instance
+ * Recorder, and CurrentLump reads it back whenever a pose is applied or reset; resetting a slot
+ * that holds Pose children restores the Normal pose instead of clearing the arms. The latest instance
  * is kept across scene loads, and RemoveBody points Body at the last entry of UIController's
  * BodyList.
  */
@@ -54,7 +55,8 @@
     }
     /// <summary>
     /// Looked up on each access so it tracks the current Body; the outer slot holds the Pose
-    /// children that ResetPose and ResetInitalPose write to.
+    /// children that ResetPose and ResetInitalPose write to, and that ResetSlot restores to the
+    /// Normal pose instead of clearing when the outer slot is reset.
     /// </summary>
     public Transform OuterTran
     {
@@ -292,10 +294,20 @@
         }
         // GetComponentsInChildren also returns the slot's own SpriteRenderer, if it has one.
         SpriteRenderer[] sprites = slot.GetComponentsInChildren<SpriteRenderer>();
+        // Renderers under a Pose child draw the arms, not clothing, so their owner is remembered
+        // here and they get the Normal pose after the loop instead of being cleared.
+        Transform poseOwner = null;
         if (sprites != null)
         {
             foreach (SpriteRenderer spr in sprites)
             {
+                // A pose renderer sits at Owner/Pose/Base, Line or Subline; skip both the sprite
+                // and the color handling below and leave it to RestoreNormalPose.
+                if (spr.transform.parent.name == "Pose" && spr.transform.parent.parent != null)
+                {
+                    poseOwner = spr.transform.parent.parent;
+                    continue;
+                }
                 //初始衣服
                 if (spr.gameObject.name.Contains("Upper"))
                 {
@@ -338,7 +350,7 @@
                 else
                 {
                     // Renderers that match none of the clothing names and are not under a Skin
-                    // parent are cleared with an empty sprite.
+                    // or Pose parent are cleared with an empty sprite.
                     spr.sprite = new Sprite();
                 }
 
@@ -359,16 +371,30 @@
                 }
             }
         }
+        // Resetting a slot takes off its clothing but keeps the arms: the Pose children go back
+        // to the Normal pose on the Skin layer, in the current skin colors.
+        if (poseOwner != null)
+        {
+            RestoreNormalPose(poseOwner);
+        }
     }
     //姿态复原
     public void ResetPose()
     {
         // Loads the Normal pose onto the outer slot's Pose children, puts all three on the Skin
         // layer and recolors them with the current skin lump.
+        RestoreNormalPose(OuterTran);
+    }
+    /// <summary>
+    /// Gives owner's Pose/Base, Pose/Line and Pose/Subline the Normal pose sprites on the Skin
+    /// layer; Base and Subline take the current skin lump and Line keeps its color.
+    /// </summary>
+    private void RestoreNormalPose(Transform owner)
+    {
         Pose pose = Resources.Load<Pose>("Pose/Normal");
-        SpriteRenderer baseSpr = OuterTran.Find("Pose/Base").GetComponent<SpriteRenderer>();
-        SpriteRenderer lineSpr = OuterTran.Find("Pose/Line").GetComponent<SpriteRenderer>();
-        SpriteRenderer sublineSpr = OuterTran.Find("Pose/Subline").GetComponent<SpriteRenderer>();
+        SpriteRenderer baseSpr = owner.Find("Pose/Base").GetComponent<SpriteRenderer>();
+        SpriteRenderer lineSpr = owner.Find("Pose/Line").GetComponent<SpriteRenderer>();
+        SpriteRenderer sublineSpr = owner.Find("Pose/Subline").GetComponent<SpriteRenderer>();
         baseSpr.sortingLayerName = "Skin";
         lineSpr.sortingLayerName = "Skin";
         sublineSpr.sortingLayerName = "Skin";
